The product table takes any barcode typed into a row and says nothing when another product in the table already has it. Two products with one barcode are then easy to create and hard to spot, and a scan at the till cannot tell them apart. Make shared barcodes stand out in the table, both when it opens and after a barcode is edited. After saving an edited barcode that other products also have, tell the user which ones, naming a handful and counting the rest. The edit must still be saved, and products without a barcode must not be flagged.

The class comment describes this form as a table of retail products, one row each, where an edited cell is saved at once to the database and to Globals.Products. The barcode is one of those cells. In gridView1_CellValueChanged the handler fetches the row, looks the product up and copies the values across, and nothing on the way compares the new barcode with the other rows. LoadGrid is equally silent: it binds _rows to gridProduct and stops there, so a clash that already exists looks like any other pair of cells.

That matters because a barcode exists to identify one product. If two rows carry the same one, whatever resolves a scan has to pick one of them, and the wrong price or the wrong stock count probably follows. How the sales screens do that lookup still has to be checked, but no lookup can recover a distinction that the data has lost. This table is a natural place to notice it, since it holds the listed products side by side.

An obvious alternative is to refuse the value while the cell is being edited. I decide against that. The table saves cell by cell, so swapping the barcodes of two products passes through a moment where both have the same one, and a refusal would force the user to blank a cell first. A refusal also does nothing for clashes that are already stored. Marking the cells covers both, and leaves the decision with the person who knows the goods.

The mark alone has a gap: in a long table the other product can be far off the screen. So after an edited barcode is saved, I also show a message in frmOK that names the others. A placeholder barcode could be shared by a great many rows, so the message names at most five and gives the number left over. It appears only when the edited column is the barcode; changing a price on a product with a shared barcode should not nag, as the coloured cell already says it.

Take two rows, Tea with barcode 8930001 and Milk with 8930002, and type 8930001 into Milk. Under the present lines Milk goes through Apply, the matching entries in Globals.Products are updated, and the table shows two identical barcodes with no remark. Under the new lines the same update happens, both barcode cells turn pale red, and the message reads "Barcode 8930001 is saved, but other products have it too: Tea". Typing 8930002 back into Milk clears both marks and shows no message.

What counts as the same barcode needs a rule. I trim surrounding spaces, because "8930001 " and "8930001" look identical in a cell and are almost certainly meant to be the same. I keep upper and lower case distinct, since some barcode types carry both. A null, empty or blank barcode gets no key at all, so two products without one are never a clash. The trimming is for comparison only: the stored value stays exactly as the user typed it.

The set of shared barcodes is worked out once when the rows are loaded and again when a barcode changes, instead of inside the cell style handler. That handler runs for cells as they are drawn, and counting through all rows each time would grow badly with the product list. With a ready HashSet each cell costs one lookup. After an edit other rows may gain or lose their mark, so the whole view has to be laid out again; LayoutChanged does that without asking for the data to be sorted again, so the row being edited should not jump away.

Order inside the change handler matters. I recompute the marks as soon as the row is known, before the product lookup, because the typed value already sits in the row whether or not the save succeeds, and the colours should agree with what the table displays. The message comes last, after the loop over Globals.Products, because it says that the barcode is saved. If something throws on the way, control goes to the existing catch and the message never appears.

A few things depend on the grid itself. The style handler compares the column's FieldName with "Code", which should hold because the columns are bound to the row properties, and it assumes gridView1 is a GridView, which is probably so. Rows that are not products, such as a filter row, yield no ProductRow and are left alone. I set a black text colour along with the background so that the cell stays readable under a dark skin. The callers only construct frmTableProduct without arguments, and that keeps working.

A test should pin down the comparison: two equal barcodes are shared, a trailing space still matches, different case does not, and blank values never match. It should also cover seven products on one barcode, where editing one of them names five others and ends with "and 1 more". By hand I would check that both cells lose their colour when one barcode is corrected, that a clash present in the data is coloured on opening, and that an edited price on a marked row brings up no message.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using LanviRix.Forms.Base;
 using Tai;
 using Tai.Core.Domain.Products;
@@ -13,7 +14,8 @@
     /// The retail products as a table, one row each: name, barcode, prices, tax, stock quantity,
     /// unit (kept in Tags, as the product screen keeps it) and the place of its button on the sales
     /// screen (order, page, row, column). An edited cell is saved at once, to the database and to
-    /// Globals.Products.
+    /// Globals.Products. A barcode that more than one row has is coloured, and after such a barcode
+    /// is typed in a message names the other products.
     /// </summary>
     public partial class frmTableProduct : frmBaseSmall
     {
@@ -34,11 +36,18 @@
             public int Col { get; set; }
         }
 
+        private const string CodeField = "Code";
+        // How many products the message about a shared barcode names.
+        private const int MaxNames = 5;
+
         private List<ProductRow> _rows = new List<ProductRow>();
+        // The barcodes that more than one row has.
+        private HashSet<string> _sharedCodes = new HashSet<string>();
 
         public frmTableProduct()
         {
             InitializeComponent();
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
             WindownState();
             FormBorderStyle = FormBorderStyle.None;
         }
@@ -67,7 +76,43 @@
                     Row = i.Row,
                     Col = i.Col
                 }).ToList();
+            FindSharedCodes();
             gridProduct.DataSource = _rows;
+        }
+
+        // The barcode as it is compared: without outer spaces, null when there is none.
+        private static string CodeKey(ProductRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.Code) ? null : row.Code.Trim();
+        }
+
+        private void FindSharedCodes()
+        {
+            _sharedCodes = new HashSet<string>(_rows
+                .Select(i => CodeKey(i))
+                .Where(code => code != null)
+                .GroupBy(code => code)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        private void WarnSharedCode(ProductRow row)
+        {
+            var code = CodeKey(row);
+            if (!_sharedCodes.Contains(code)) return;
+            var others = _rows.Where(i => i.Id != row.Id && CodeKey(i) == code).Select(i => i.Name).ToList();
+            var names = string.Join(", ", others.Take(MaxNames));
+            if (others.Count > MaxNames) names += " and " + (others.Count - MaxNames) + " more";
+            new frmOK("Barcode " + code + " is saved, but other products have it too: " + names).ShowDialog();
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != CodeField) return;
+            var row = gridView1.GetRow(e.RowHandle) as ProductRow;
+            if (row == null || !_sharedCodes.Contains(CodeKey(row))) return;
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
         }
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -76,6 +121,13 @@
             {
                 var row = (ProductRow)gridView1.GetRow(e.RowHandle);
                 if (row == null) return;
+                var codeEdited = e.Column.FieldName == CodeField;
+                if (codeEdited)
+                {
+                    // Other rows can gain or lose their colour too.
+                    FindSharedCodes();
+                    gridView1.LayoutChanged();
+                }
                 var product = _Di._productService.Find(row.Id);
                 if (product == null) return;
                 Apply(row, product);
@@ -87,6 +139,7 @@
                 {
                     Apply(row, item);
                 }
+                if (codeEdited) WarnSharedCode(row);
             }
             catch (Exception ex)
             {
